Setting up HandSmartAttach with detachWhenOutOfField on is guesswork. Nothing in the editor shows how far distThreshold reaches, where the head sits relative to it, or whether the tracker is attached, detached or on its way between the two. The class summary also describes the condition as a bounding box test, although a head-to-skeleton distance decides it. With the object selected, the Scene view should show the range, the head position, the current state and the countdown progress. The inspector should explain the detachWhenOutOfField option, and the summary should be accurate. Attach and detach behaviour must stay the same.

In field mode this component turns on one number: a head-to-skeleton distance below distThreshold counts as in the field. That number is a bare float with a default of 0.7, and nothing in the editor relates it to the scene. Someone tuning it has to picture a 0.7 unit radius around a transform, enter play mode, move about and watch whether the hand comes alive. When it does not, there is no telling whether the head is too far away, the countdown is still running, or a transition is pending.

The class summary makes this worse. It says the tracker attaches when the user's hand is in the XDE skeleton bounding box, while the comment on distThreshold speaks of a head-to-skeleton distance. A reader who trusts the summary will look for a box to resize and will expect the hand, not the head, to be what matters. I want that sentence to describe the distance rule, including that detaching needs the same time on the far side.

The natural place for the missing picture is the Scene view. Because the rule is a plain distance with a strict comparison, it has an exact shape: a sphere of radius distThreshold centred on skeletonNode. The head is in the field when it lies inside that sphere, and a head exactly on the surface is still outside. I centre the sphere on the skeleton rather than the head because the skeleton is what one places in the scene, and a range drawn around it stays readable while the user walks.

I draw it from OnDrawGizmosSelected rather than the variant that draws all the time. A scene can hold two hands and possibly several users, and permanent spheres for each would be clutter. Drawing only on selection matches the moment someone is tuning the values. Unity calls this method in the editor in both edit and play mode, so the range is already useful before the simulation starts, when only the placement of the two nodes matters.

The state needs to show as well, and the private fields already hold it. Colour is enough: white for detached, cyan for attached, yellow for a transition that is counting down or running. I avoid green for the attached state because collider outlines use it, and a hand skeleton probably carries plenty of colliders. The three colours sit together as static readonly fields beside the state they represent, so the legend is in one place.

For the countdown I use the line between the two nodes as a progress bar. The yellow part starts at the skeleton and grows towards the head, and the rest keeps the colour of the current state. A text label with numbers would be more precise, but it needs the editor-only Handles class and conditional compilation in a runtime component. The line gives the answer someone tuning the range is after, namely whether time is accumulating, without either.

Take the skeleton at the origin, distThreshold at 0.7 and attachTimer at 0.5. With the head 0.9 away and the tracker detached, the Scene view today shows nothing from this component. It will show a white sphere of radius 0.7, a white line, and a white dot at 0.9, clearly outside. If the head is 0.5 away and attachTime has reached 0.2, the progress is 0.4, so the line is yellow for its first 0.2 units and white for the remaining 0.3. Today those two situations look identical in the editor.

The awaiting phase needs separate treatment. The comment on isAttaching says that later frames keep running during the await, so attachTime is not something I want to rely on while a transition is in progress; those frames may well move or reset it. I therefore treat isAttaching as full progress, which turns the whole line yellow until the transition ends. A tracker that never finishes attaching then shows as a line that stays yellow, which is a useful thing to see in its own right.

Two numeric details matter. An attachTimer of zero would make the ratio a division by zero, and zero over zero gives NaN, which would then go into the interpolated position. A timer of zero or less has no countdown to show, so progress is zero there unless a transition is running. The ratio is also clamped, since the last frame's delta usually pushes attachTime a little past attachTimer, and the bar must not overshoot the head.

The drawing has to tolerate unfinished setup. The nodes are required in field mode while the simulation is active, but in edit mode they may not be assigned yet, and exceptions from the Scene view while someone is still filling in references would be a nuisance. So nothing is drawn until both are set, and the comment on the nodes says so. Outside field mode the threshold has no meaning, so nothing is drawn either, and the comment on distThreshold stays true that it is only read when detachWhenOutOfField is on.

The detachWhenOutOfField checkbox gets a tooltip, because XML comments never reach the inspector and this is the switch that gives the range a meaning. It explains both positions and points to the Scene view. I leave the HideInInspector attributes on the other fields alone: a custom inspector probably draws them conditionally, and exposing them here could show them twice. That would have to be checked before anyone changes it.

The new methods only read fields, so timing and transitions are unaffected. A test that adds the component, assigns handTracker and expects attachment after 0.5 seconds should pass as it stands, and it is the right guard for behaviour. The drawing itself is best checked by eye: head inside, outside and on the sphere, a countdown abandoned halfway, attachTimer at zero, and a missing node. When CheckPermission fails, Update returns at once, so the picture simply holds the last state, which is what the component itself is doing.

@@ -17,13 +17,16 @@
     /// <summary>
     /// A component that manages simple (i.e. naive implementations like those from XdeArtHandTracker) or more complex (like network's XdeHandTracker) trackers, accordingly, to the hand XdeSkeleton position and state.
     /// If "detachWhenOutOfField" is false, the tracker is attached after the attach timer time and will never be detached.<br></br>
-    /// If "detachWhenOutOfField" is true, the tracker is only attached when the user's hand is in the XDE skeleton bounding box, for a minimum attach timer time.<br></br>
+    /// If "detachWhenOutOfField" is true, the tracker is only attached once the user's head has been closer to the XDE skeleton than the distance threshold, for a minimum attach timer time.
+    /// It is detached again once the head has been at or beyond that distance for the same time.<br></br>
+    /// In that mode, selecting the object shows the range, the current state and the countdown in the Scene view.<br></br>
     /// </summary>
     public class HandSmartAttach : MonoBehaviour, Core.IXdePermissionUser
     {
         /// <summary>
         /// A head-to-skeleton distance below this value counts as in the field. It is only read
-        /// when detachWhenOutOfField is true.
+        /// when detachWhenOutOfField is true. The Scene view shows it as a sphere around
+        /// skeletonNode: the head is in the field when it lies inside that sphere.
         /// </summary>
         [HideInInspector]
         public float distThreshold = 0.7f;
@@ -43,6 +46,9 @@
 
         public RalmeTor.Core.XdeSkeletonTracker handTracker;
 
+        [Tooltip("Off: the tracker attaches once and stays attached. "
+            + "On: the tracker attaches and detaches depending on the distance between the head and the skeleton. "
+            + "Select this object to see the range in the Scene view.")]
         public bool detachWhenOutOfField;
 
         /// <summary>
@@ -53,7 +59,7 @@
         public RalmeTor.Core.XdeSkeletonTracker outfieldTracker;
         /// <summary>
         /// Both nodes are read every active frame in field mode, so they must be assigned whenever
-        /// detachWhenOutOfField is true.
+        /// detachWhenOutOfField is true. The Scene view drawing is skipped until both are set.
         /// </summary>
         [HideInInspector]
         public Transform headNode = null;
@@ -63,6 +69,19 @@
         private Core.IXdePermissionFilter permissionFilter = null;
 
         private Core.XdeScene xdeScene;
+
+        /// <summary>
+        /// Scene view colours: the sphere, the head marker and the rest of the line use the attached
+        /// or detached colour, and the elapsed part of the line uses the pending one.
+        /// </summary>
+        private static readonly Color attachedColor = Color.cyan;
+        private static readonly Color detachedColor = Color.white;
+        private static readonly Color pendingColor = Color.yellow;
+
+        /// <summary>
+        /// Radius of the dot that marks the head in the Scene view.
+        /// </summary>
+        private const float headMarkerRadius = 0.02f;
 
         private bool isAttached;
         /// <summary>
@@ -126,6 +145,48 @@
         public void UpdatePermission()
         {
             permissionFilter = GetComponent<Core.IXdePermissionFilter>();
+        }
+
+        /// <summary>
+        /// Draws the field range, the head position and the attach state in the Scene view while the
+        /// object is selected. It only reads the state and never changes it.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The range has no meaning outside field mode, and the nodes may still be unassigned
+            // while the scene is being set up.
+            if (!detachWhenOutOfField || headNode == null || skeletonNode == null)
+                return;
+
+            Vector3 headPosition = headNode.position;
+            Vector3 skeletonPosition = skeletonNode.position;
+
+            // The line works as a progress bar that fills from the skeleton towards the head.
+            Vector3 progressPosition = Vector3.Lerp(skeletonPosition, headPosition, GetTransitionProgress());
+
+            Gizmos.color = isAttached ? attachedColor : detachedColor;
+            Gizmos.DrawWireSphere(skeletonPosition, distThreshold);
+            Gizmos.DrawSphere(headPosition, headMarkerRadius);
+            Gizmos.DrawLine(progressPosition, headPosition);
+
+            Gizmos.color = pendingColor;
+            Gizmos.DrawLine(skeletonPosition, progressPosition);
+        }
+
+        /// <summary>
+        /// Progress of the pending attach or detach, from 0 (none) to 1 (transition running).
+        /// </summary>
+        private float GetTransitionProgress()
+        {
+            // The timer is not meaningful while a transition is awaiting.
+            if (isAttaching)
+                return 1.0f;
+
+            // Without a positive duration there is no countdown to show.
+            if (attachTimer <= 0.0f)
+                return 0.0f;
+
+            return Mathf.Clamp01(attachTime / attachTimer);
         }
 
         private async void Update()
